Clean up how the garden care schedule fills its rows. When only the second assignee of a garden care type is set, the printed cell starts with an empty line above the name; that name should sit on the first line. The progress percentage climbs by a fixed step per period, so a single month stops at 20 and a year runs far past 100; it should track the selected range and finish at 100. The naming rules are also repeated for each of the four assignee slots and should exist once. The returned IDs and their order must stay the same.

The period loop in SaveSchedule does three jobs at once: it reports progress, resolves four assignee slots, and builds the text of two cells. Two of these give a wrong result for ordinary input, and the third is written out four times. All three sit in the same stretch of code, so I treat this as one rewrite of how a row gets filled.

The empty line comes from the two conditional expressions that build strCT1 and strCT2. Each one tests only the second name. If strU2 has visible text, the cell becomes strU1, a newline and strU2, whatever strU1 holds. When the first slot has no duty, strU1 is still the empty string it was initialised with, so the newline opens the cell. The comment above those lines even describes this as the present behaviour.

Take a month where nobody holds GardenCareType1U1 and GardenCareType1U2 resolves to "Group 2". The present lines give Environment.NewLine followed by "Group 2", which prints as a gap and then the name. With the new joining rule the second name is returned alone, so the cell holds just "Group 2". If the first slot resolves to "Group 1" as well, both versions give "Group 1", a newline and "Group 2". If only the first slot is filled, both give "Group 1", and with neither filled both give an empty string.

The joining rule checks the second name first and returns the first name untouched when the second is blank. That order is deliberate: it keeps the present result for every case where the second name is missing, including the one where both are missing. Only then does it check whether the first name is blank. I use IsNullOrWhiteSpace for both, because a first name made only of spaces would leave the same visible gap as an empty one.

The progress problem is the constant j, set to 20 and added once per pass of the loop. Five passes happen to reach 100, and no other count does. A single month in monthly mode ends at 20. A range from January to December makes twelve passes and ends at 240. Whatever displays WaitingProgressPercent probably clamps or misdraws values beyond 100, but the number is wrong at its source either way.

To scale it properly I need to know how far along the loop is. One way is to count the periods beforehand, which means either running the stepping logic twice or collecting all start dates in a list and looping over that. Both move more code than the problem deserves, and a second copy of the stepping could drift from the first. The loop already has a start date, a bound and a moving date, so the share of the span covered is available with no counting at all.

So I keep the first period start and the bound in locals and, once date has advanced, set the percentage to the days covered over the days in the span. Assuming Month.Date is the first of the month, January to March 2025 spans 90 days, and the three rows report 34, 65 and 100, where the present lines report 20, 40 and 60. Months differ in length, so the steps are slightly uneven, which does no harm in a progress figure.

Weekly mode needs one more guard. For March 2025 the first Monday is 3 March and the bound is 1 April, a span of 29 days. The loop makes five passes, and after the last one date is 7 April, past the bound. The raw share would then be about 120 percent, so the value is capped with Math.Min. The rows report 24, 48, 72, 96 and 100.

Division by zero cannot happen, because the assignment sits inside the loop and the loop is entered only when the first date lies before the bound. If a range yields no rows, the percentage stays at the 0 it is set to beforehand, just as it does now. The figure moves after a row is written instead of before, so 100 now means that the last row is in the table.

The four slot blocks are the larger part of the work. Each one adds the UserID, then branches on AssignTo to choose between a person, a field service group, another group and a neighbor congregation. Apart from the variable names they are identical, and so are the four lookups above them except for the duty type. Any change to the naming rules has to be made four times, and a missed copy would show up only for that one slot.

I move the lookup, the recording and the branching into one private method that takes the period start, the duty type and the name format. The duty type has to be the parameter, since it is the only thing that differs between slots. Doing the lookup inside the method also keeps the found duty local, so the call site deals only in names. This assumes DutyTypes is an enum, like the other plural names used here as parameter types; the way it is compared to Type strongly suggests so.

The recording must not drift. SaveAndPrintViewModel stores the returned list in JWSchedulerDataObject.PersonsWithPart, so its contents and order matter outside this class. The method adds the UserID straight after finding the duty and before resolving a name, as each block does today. An assignment with an unmatched AssignTo is therefore still recorded and still gives an empty name, and a neighbor congregation still contributes its UserID. C# evaluates arguments from left to right, so passing the two calls for type 1 straight to the joining method, and then the two for type 2, keeps the order of the IDs.

One small shift remains: the four lookups currently all run before the first ID is recorded, and now each lookup is followed by its own recording. On a successful run the list is the same. It could differ only if a later lookup threw, in which case the IDs already found for that period would be included, and that still fits the documented promise to return whatever was gathered before the failure. I see no reason to keep a separate lookup pass just for that.

A test should fill only the second slot of each type and check that neither cell starts with a line break, then fill both and check the two-line form. It should compare the returned IDs against a fixed list for a period with all four slots taken, including one neighbor congregation. For progress, it should check the final value for one month, for twelve months and for a weekly range whose last week crosses the month end, expecting 100 each time. The comments about the fixed step and the leading empty line become false, so they are rewritten together with the code they describe.

@@ -4,7 +4,8 @@
  * congregation's GardenCareAssignByPeriod setting. SaveSchedule replaces the template
  * placeholders, then walks the periods from the start month to the end of the end month. For each
  * period's start date it looks up up to two assignees for each of the two garden care types and
- * writes their resolved names into the second table. Alongside the success flag it returns the IDs
+ * writes their resolved names into the second table, where a lone second assignee moves up to the
+ * first line of its cell. Alongside the success flag it returns the IDs
  * of every assignment found, gathered in the personsWithPart field, which is reset on each call.
  */
 using System;
@@ -28,7 +29,8 @@
         /// <summary>
         /// IDs, as strings, of every garden care duty found during the current SaveSchedule call.
         /// There is one entry per duty found, so an ID repeats for each period it is assigned, and
-        /// group or congregation assignments add their UserID too.
+        /// group or congregation assignments add their UserID too. Within a period the order is
+        /// type 1 first and second slot, then type 2 first and second slot.
         /// </summary>
         private List<string> personsWithPart;
 
@@ -49,7 +51,7 @@
         /// <summary>
         /// On success returns (true, collected IDs). On an exception the error goes to
         /// HelperMethods.HandlePrintingException, and the IDs gathered before the failure are
-        /// returned with false.
+        /// returned with false. WaitingProgressPercent climbs from 0 to 100 as the rows are written.
         /// </summary>
         public (bool, List<string>) SaveSchedule(Month startMonth, Month endMonth, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -89,16 +91,15 @@
                 }
 
                 JWSchedulerDataObject.WaitingProgressPercent = 0;
-                // Progress rises by a fixed 20 per period rather than a share of the period count:
-                // five periods reach 100, and further periods go past it.
-                int j = 20;
+                // Both ends of the covered span are kept, so that progress can be reported as the
+                // share of it that is already written.
+                DateTime firstDate = date;
+                DateTime endDate = endMonth.Date.AddMonths(1);
                 // Stops before one month after endMonth.Date. In monthly mode with the same start
                 // and end month this yields exactly one row; in weekly mode every Monday before
                 // that bound gets a row.
-                while (date < endMonth.Date.AddMonths(1))
+                while (date < endDate)
                 {
-                    JWSchedulerDataObject.WaitingProgressPercent += j;
-
                     if (JWSchedulerDataObject.CongregationSchedule.GardenCareAssignByPeriod == (int)GardenCareAssignByPeriods.Month)
                     {
                         // The monthly label is the full month name and year in the congregation
@@ -117,115 +118,14 @@
                             strDate = date.ToString("MMM dd", JWSchedulerDataObject.CongregationLanguageCultureInfo) + "-" + date.AddDays(6).ToString("MMM dd", JWSchedulerDataObject.CongregationLanguageCultureInfo);
                     }
 
-                    // Each slot takes the first duty of its type dated exactly on the period start
-                    // day that has a UserID or a neighbor congregation ID, so a duty stored on
-                    // another day of the week or month is not matched. Type1 U1/U2 feed the first
-                    // names column, and Type2 U1/U2 the second.
-                    var gardenCareType1User1 = JWSchedulerDataObject.DutiesList.Where(x => x.Date.Date == date.Date && (x.UserID != 0 || x.NeighborCongregationID != "") && x.Type == DutyTypes.GardenCareType1U1).FirstOrDefault();
-                    var gardenCareType1User2 = JWSchedulerDataObject.DutiesList.Where(x => x.Date.Date == date.Date && (x.UserID != 0 || x.NeighborCongregationID != "") && x.Type == DutyTypes.GardenCareType1U2).FirstOrDefault();
-                    var gardenCareType2User1 = JWSchedulerDataObject.DutiesList.Where(x => x.Date.Date == date.Date && (x.UserID != 0 || x.NeighborCongregationID != "") && x.Type == DutyTypes.GardenCareType2U1).FirstOrDefault();
-                    var gardenCareType2User2 = JWSchedulerDataObject.DutiesList.Where(x => x.Date.Date == date.Date && (x.UserID != 0 || x.NeighborCongregationID != "") && x.Type == DutyTypes.GardenCareType2U2).FirstOrDefault();
-
-                    string strU1 = "";
-                    string strU2 = "";
-                    string strU3 = "";
-                    string strU4 = "";
-
-                    if (gardenCareType1User1 != null)
-                    {
-                        // The UserID is recorded as soon as the duty is found, before its name is
-                        // resolved. An assignment whose AssignTo matches none of the four branches
-                        // is therefore still recorded but shows an empty name.
-                        personsWithPart.Add(gardenCareType1User1.UserID.ToString());
-                        // The name source follows AssignTo: a person name in the chosen format, a
-                        // field service group, another group, or a neighbor congregation. The
-                        // congregation is looked up by NeighborCongregationID rather than UserID.
-                        if (gardenCareType1User1.AssignTo == ScheduleAssignToTypes.Person)
-                        {
-                            strU1 = JWSchedulerDataObject.GetPersonName(gardenCareType1User1.UserID, nameFormat, "", false);
-                        }
-                        else if (gardenCareType1User1.AssignTo == ScheduleAssignToTypes.FieldServiceGroup)
-                        {
-                            strU1 = JWSchedulerDataObject.GetFieldServiceGroupName(gardenCareType1User1.UserID);
-                        }
-                        else if (gardenCareType1User1.AssignTo == ScheduleAssignToTypes.OtherGroup)
-                        {
-                            strU1 = JWSchedulerDataObject.GetOtherGroupName(gardenCareType1User1.UserID);
-                        }
-                        else if (gardenCareType1User1.AssignTo == ScheduleAssignToTypes.NeighborCongregation)
-                        {
-                            strU1 = JWSchedulerDataObject.GetPublicSpeakerCongregationName(gardenCareType1User1.NeighborCongregationID);
-                        }
-                    }
-
-                    if (gardenCareType1User2 != null)
-                    {
-                        personsWithPart.Add(gardenCareType1User2.UserID.ToString());
-                        if (gardenCareType1User2.AssignTo == ScheduleAssignToTypes.Person)
-                        {
-                            strU2 = JWSchedulerDataObject.GetPersonName(gardenCareType1User2.UserID, nameFormat, "", false);
-                        }
-                        else if (gardenCareType1User2.AssignTo == ScheduleAssignToTypes.FieldServiceGroup)
-                        {
-                            strU2 = JWSchedulerDataObject.GetFieldServiceGroupName(gardenCareType1User2.UserID);
-                        }
-                        else if (gardenCareType1User2.AssignTo == ScheduleAssignToTypes.OtherGroup)
-                        {
-                            strU2 = JWSchedulerDataObject.GetOtherGroupName(gardenCareType1User2.UserID);
-                        }
-                        else if (gardenCareType1User2.AssignTo == ScheduleAssignToTypes.NeighborCongregation)
-                        {
-                            strU2 = JWSchedulerDataObject.GetPublicSpeakerCongregationName(gardenCareType1User2.NeighborCongregationID);
-                        }
-                    }
-
-                    if (gardenCareType2User1 != null)
-                    {
-                        personsWithPart.Add(gardenCareType2User1.UserID.ToString());
-                        if (gardenCareType2User1.AssignTo == ScheduleAssignToTypes.Person)
-                        {
-                            strU3 = JWSchedulerDataObject.GetPersonName(gardenCareType2User1.UserID, nameFormat, "", false);
-                        }
-                        else if (gardenCareType2User1.AssignTo == ScheduleAssignToTypes.FieldServiceGroup)
-                        {
-                            strU3 = JWSchedulerDataObject.GetFieldServiceGroupName(gardenCareType2User1.UserID);
-                        }
-                        else if (gardenCareType2User1.AssignTo == ScheduleAssignToTypes.OtherGroup)
-                        {
-                            strU3 = JWSchedulerDataObject.GetOtherGroupName(gardenCareType2User1.UserID);
-                        }
-                        else if (gardenCareType2User1.AssignTo == ScheduleAssignToTypes.NeighborCongregation)
-                        {
-                            strU3 = JWSchedulerDataObject.GetPublicSpeakerCongregationName(gardenCareType2User1.NeighborCongregationID);
-                        }
-                    }
-
-                    if (gardenCareType2User2 != null)
-                    {
-                        personsWithPart.Add(gardenCareType2User2.UserID.ToString());
-                        if (gardenCareType2User2.AssignTo == ScheduleAssignToTypes.Person)
-                        {
-                            strU4 = JWSchedulerDataObject.GetPersonName(gardenCareType2User2.UserID, nameFormat, "", false);
-                        }
-                        else if (gardenCareType2User2.AssignTo == ScheduleAssignToTypes.FieldServiceGroup)
-                        {
-                            strU4 = JWSchedulerDataObject.GetFieldServiceGroupName(gardenCareType2User2.UserID);
-                        }
-                        else if (gardenCareType2User2.AssignTo == ScheduleAssignToTypes.OtherGroup)
-                        {
-                            strU4 = JWSchedulerDataObject.GetOtherGroupName(gardenCareType2User2.UserID);
-                        }
-                        else if (gardenCareType2User2.AssignTo == ScheduleAssignToTypes.NeighborCongregation)
-                        {
-                            strU4 = JWSchedulerDataObject.GetPublicSpeakerCongregationName(gardenCareType2User2.NeighborCongregationID);
-                        }
-                    }
-
-                    // The second assignee goes on a new line only when it has visible text. With
-                    // only the second set, the cell starts with an empty line; with neither, it
-                    // stays empty.
-                    string strCT1 = !string.IsNullOrWhiteSpace(strU2) ? strU1 + Environment.NewLine + strU2 : strU1;
-                    string strCT2 = !string.IsNullOrWhiteSpace(strU4) ? strU3 + Environment.NewLine + strU4 : strU3;
+                    // Type1 U1/U2 feed the first names column, and Type2 U1/U2 the second. The call
+                    // order is also the order in which the IDs are collected.
+                    string strCT1 = JoinAssigneeNames(
+                        GetAssigneeName(date, DutyTypes.GardenCareType1U1, nameFormat),
+                        GetAssigneeName(date, DutyTypes.GardenCareType1U2, nameFormat));
+                    string strCT2 = JoinAssigneeNames(
+                        GetAssigneeName(date, DutyTypes.GardenCareType2U1, nameFormat),
+                        GetAssigneeName(date, DutyTypes.GardenCareType2U2, nameFormat));
 
                     // The template's first data row is filled through its existing paragraphs,
                     // keeping the template alignment. Each later period appends a row and sets
@@ -264,6 +164,9 @@
                     {
                         date = date.AddDays(7);
                     }
+
+                    // The last week can end after endDate, so the share is capped at 100.
+                    JWSchedulerDataObject.WaitingProgressPercent = (int)Math.Min(100, 100 * (date - firstDate).TotalDays / (endDate - firstDate).TotalDays);
                 }
 
                 // An unlisted format value writes nothing, and Image renders only page 0 as a
@@ -289,5 +192,52 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the name to print for one slot of a period, or "" when the slot is free. The slot
+        /// takes the first duty of its type dated exactly on the period start day that has a UserID
+        /// or a neighbor congregation ID, so a duty stored on another day of the week or month is
+        /// not matched. The UserID of a found duty is added to personsWithPart.
+        /// </summary>
+        private string GetAssigneeName(DateTime periodStart, DutyTypes dutyType, NameFormats nameFormat)
+        {
+            var duty = JWSchedulerDataObject.DutiesList.Where(x => x.Date.Date == periodStart.Date && (x.UserID != 0 || x.NeighborCongregationID != "") && x.Type == dutyType).FirstOrDefault();
+            if (duty == null)
+                return "";
+
+            // The UserID is recorded before the name is resolved. An assignment whose AssignTo
+            // matches none of the four branches is therefore still recorded but shows an empty name.
+            personsWithPart.Add(duty.UserID.ToString());
+
+            // The congregation is looked up by NeighborCongregationID rather than UserID.
+            if (duty.AssignTo == ScheduleAssignToTypes.Person)
+                return JWSchedulerDataObject.GetPersonName(duty.UserID, nameFormat, "", false);
+            else if (duty.AssignTo == ScheduleAssignToTypes.FieldServiceGroup)
+                return JWSchedulerDataObject.GetFieldServiceGroupName(duty.UserID);
+            else if (duty.AssignTo == ScheduleAssignToTypes.OtherGroup)
+                return JWSchedulerDataObject.GetOtherGroupName(duty.UserID);
+            else if (duty.AssignTo == ScheduleAssignToTypes.NeighborCongregation)
+                return JWSchedulerDataObject.GetPublicSpeakerCongregationName(duty.NeighborCongregationID);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the text of one names cell. Two names go on separate lines, and a lone name takes
+        /// the first line whichever slot it comes from.
+        /// </summary>
+        private static string JoinAssigneeNames(string firstName, string secondName)
+        {
+            if (string.IsNullOrWhiteSpace(secondName))
+                return firstName;
+            if (string.IsNullOrWhiteSpace(firstName))
+                return secondName;
+
+            return firstName + Environment.NewLine + secondName;
+        }
+
+        #endregion Private Methods
     }
 }
